When the enlarged card dialog is set up wrongly or given incomplete card data, it fails with a bare null reference that says nothing about the cause. A renamed child object, a missing component, a call made before setup has finished and a card without its parameters all look alike. A bad card can also replace the picture before the failure appears. Failures should say which object, component or card is at fault, and bad input should be rejected before the display changes. Correctly built dialogs and valid cards must behave as they do now.

The dialog relies on a fixed set of child objects found by name. In Awake each result of transform.FindChild is dereferenced at once, either through gameObject or through GetComponent. FindChild returns null when no child has that name, so a renamed or deleted child ends in a null reference. The stack trace points at Awake, but the message names neither the child nor the dialog it was expected under. The name is known at that moment and is simply thrown away.

Suppose the dialog object is called LargeView and its CardInfo child has been renamed. Today the CardInfo lookup returns null and the chained GetComponent raises an anonymous NullReferenceException. With the new lookup, Awake stops at the same point with a MissingReferenceException reading "CharaLargeViewDialog: child object 'CardInfo' was not found under 'LargeView'." Whoever edits the prefab can act on that without opening the script.

A child that exists but lacks its component is a slightly different fault. DialogBg needs a UISprite, because the next statement adds a collider through m_DialogBg.gameObject, and Close needs a UIButton, because its onClick is wired straight away. Both are needed inside Awake, so a missing one should stop Awake there. I raise MissingComponentException with the component type and the object name, which keeps it distinct from a child that is absent altogether.

UIPanel and the UILabel on CardInfo deserve more care. Awake only stores them, and a null value goes unnoticed until initialize sets the panel depth and hides the label. Making them mandatory in Awake would be tidy, but it could break a dialog that is opened without initialize ever being called. CharaListDetail opens its viewer through showLargeView, and I would have to check whether anything initializes that one first. So I leave their component lookups tolerant and make initialize complain, since that is where they are really needed. A missing CardInfo child still stops Awake, as it does now.

The public methods have another trap. All the parts they use are assigned in Awake, and Unity does not run Awake on an object that has never been active. Calling showLargeView on such a dialog reaches setData before open, so m_CharaCard is still null when the image is requested. An Awake that stopped halfway leaves similar gaps. From the outside both cases are again just a null reference in a method that looks innocent.

One option is a single flag set at the end of Awake and checked by every public method. I decide against it because it is stricter than the code needs. If only the Close button is broken, the card image, maturity icon and pose loader are already assigned by then, and showLargeView can still do its work. A flag would turn that into a new failure. Checking just the parts each method uses keeps the new exceptions to situations that cannot succeed anyway.

At that point the code cannot tell an Awake that never ran from a component missing on the prefab, since both leave a null field. The message should not pretend otherwise. It names the method, the part and the dialog object, then gives both possible causes. InvalidOperationException fits, because the call is made on an object that is not in a state to serve it. I write the System exceptions with their full names, so the file needs no further using line and no clash over names such as Object can arise.

Card data is the remaining source of failures. setData requests the image by cardId, swaps the pose data and only then reads param.brandId. Take a card with cardId 1024 whose param is null. Today the image for 1024 is requested and the pose data replaced before the null reference occurs, so the dialog holds a mixture of the new card and the old mark. With the check placed first, an ArgumentException says "Card 1024 has no param, so its brand mark cannot be shown." and nothing has been touched.

A null card already fails before any loading, at the read of cardId, so there the gain is only the explanation, given by an ArgumentNullException. I use ReferenceEquals for both tests because it asks only whether a reference is there and depends on no equality operator that the data types might define. I do not replace a missing brand with a default mark, since showing a wrong mark would hide the bad data instead of reporting it.

The same ordering matters in initialize. At present a missing panel is discovered after the card image and maturity mark have been reset. I put all four checks ahead of those statements, so a dialog that cannot be initialized is left as it was. For closeLargeView the only part needed is the card image, and its absence still raises an exception rather than being skipped, so a closing call made too early remains noticeable.

Callers with a sound dialog and complete data see no difference. CharaDetailScreen uses initialize and closeLargeView with no arguments, and CharaListDetail passes its selected card to showLargeView, so every signature stays put. What does change is the exception type in cases that already failed. Code that catches NullReferenceException around these calls would notice, which I think is unlikely but still has to be checked.

Tests should pin down the messages and the ordering. Removing each named child in turn should give an exception containing that name, and removing the sprite or button should name the component type. A dialog without a UIPanel should get through Awake and fail only in initialize, with the image untouched. A card without param should leave the previous picture and the hidden state alone, while a complete card should still set image, pose and mark before the dialog opens.

@@ -24,12 +24,13 @@
 	private void Awake()
 	{
 		// 初期取得
-		m_CharaCard = transform.FindChild("CharaCard").gameObject.AddComponent<CardImageLoader>();
-		m_CharaMaturityIcon = transform.FindChild("CharaMaturityIcon").gameObject.AddComponent<CharaMaturityIconChanger>();
-		m_CardInfo = transform.FindChild("CardInfo").GetComponent<UILabel>();
+		m_CharaCard = findRequiredChild("CharaCard").gameObject.AddComponent<CardImageLoader>();
+		m_CharaMaturityIcon = findRequiredChild("CharaMaturityIcon").gameObject.AddComponent<CharaMaturityIconChanger>();
+		// CardInfo's label and the panel are only needed by initialize, which checks them itself.
+		m_CardInfo = findRequiredChild("CardInfo").GetComponent<UILabel>();
 		m_Panel = GetComponent<UIPanel>();
 		// 範囲外タップ可能領域
-		var obj = transform.FindChild("UnselectableArea");
+		var obj = findRequiredChild("UnselectableArea");
 		m_OutOfAreaColl = obj.gameObject.AddComponent<OutOfAreaCollider>();
 		// Tapping outside hides the dialog but keeps the card image loaded, unlike the close
 		// button.
@@ -39,7 +40,7 @@
 			CommonSEPlayer.findComponent().playCancel();
 		};
 		// モーダルダイアログの背景
-		m_DialogBg = transform.FindChild("DialogBg").GetComponent<UISprite>();
+		m_DialogBg = getRequiredComponent<UISprite>(findRequiredChild("DialogBg"));
 		// DialogBg全体で当たり判定領域を取るようにする(タップされた瞬間に必ずBoxColliderがないと反応しない)
 		var col = m_DialogBg.gameObject.AddComponent<BoxCollider>();
 		// The collider is sized once here, and autoResizeBoxCollider keeps it matching the sprite
@@ -48,7 +49,7 @@
 		m_DialogBg.autoResizeBoxCollider = true;
 		m_CharaPoseViewerLoader = m_DialogBg.gameObject.AddComponent<CharaPoseViewerLoader>();
 		// ダイアログを閉じる
-		m_CloseButton = transform.FindChild("Close").GetComponent<UIButton>();
+		m_CloseButton = getRequiredComponent<UIButton>(findRequiredChild("Close"));
 		EventDelegate.Set(m_CloseButton.onClick, () =>
 		{
 			closeLargeView();
@@ -58,6 +59,11 @@
 
 	public void initialize()
 	{
+		// Everything is checked first, so a failure leaves the dialog as it was.
+		requirePart(m_CharaCard, "CharaCard", "initialize");
+		requirePart(m_CharaMaturityIcon, "CharaMaturityIcon", "initialize");
+		requirePart(m_Panel, "UIPanel", "initialize");
+		requirePart(m_CardInfo, "CardInfo", "initialize");
 		m_CharaCard.loadCardImage(0); // 未ロード状態
 		m_CharaMaturityIcon.changeMaturity(1);
 		m_Panel.depth = 30;
@@ -67,6 +73,9 @@
 	// ダイアログ表示
 	public void showLargeView(CardData i_CardData)
 	{
+		requirePart(m_CharaCard, "CharaCard", "showLargeView");
+		requirePart(m_CharaPoseViewerLoader, "CharaPoseViewerLoader", "showLargeView");
+		requirePart(m_CharaMaturityIcon, "CharaMaturityIcon", "showLargeView");
 		// The data is set before the object is activated, so the dialog opens with the new card
 		// already requested.
 		setData(i_CardData);
@@ -76,6 +85,7 @@
 	// ダイアログを閉じる
 	public void closeLargeView()
 	{
+		requirePart(m_CharaCard, "CharaCard", "closeLargeView");
 		// The image is unloaded before hiding so the close button frees the card image.
 		m_CharaCard.unload(); // カードイメージ削除
 		close();
@@ -84,13 +94,58 @@
 	// カード情報セット
 	private void setData(CardData i_CardData)
 	{
+		// Bad card data is rejected before any part of the display is changed.
+		if (ReferenceEquals(i_CardData, null))
+		{
+			throw new System.ArgumentNullException("i_CardData", "No card data was given to show.");
+		}
 		var cardData = i_CardData;
+		if (ReferenceEquals(cardData.param, null))
+		{
+			throw new System.ArgumentException(string.Format(
+				"Card {0} has no param, so its brand mark cannot be shown.", cardData.cardId), "i_CardData");
+		}
 		// カード
 		m_CharaCard.loadCardImage(cardData.cardId);
 		// カードに合わせて、pose情報を差し替える
 		m_CharaPoseViewerLoader.setData(cardData.cardId);
 		// ブランドIDに合わせて、マークの表示を差し替える
 		m_CharaMaturityIcon.changeMaturity(cardData.param.brandId);
+	}
+
+	// Finds a direct child by name, or fails with a message naming it.
+	private Transform findRequiredChild(string i_ChildName)
+	{
+		var child = transform.FindChild(i_ChildName);
+		if (child == null)
+		{
+			throw new MissingReferenceException(string.Format(
+				"CharaLargeViewDialog: child object '{0}' was not found under '{1}'.", i_ChildName, name));
+		}
+		return child;
+	}
+
+	// Gets a component that Awake cannot continue without.
+	private T getRequiredComponent<T>(Transform i_Target) where T : Component
+	{
+		var component = i_Target.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"CharaLargeViewDialog: '{0}' under '{1}' has no {2}.", i_Target.name, name, typeof(T).Name));
+		}
+		return component;
+	}
+
+	// Checks a part that a public method is about to use.
+	private void requirePart(Component i_Part, string i_PartName, string i_MethodName)
+	{
+		if (i_Part == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"CharaLargeViewDialog.{0}: {1} is not available on '{2}'. Awake has not completed or the component is missing.",
+				i_MethodName, i_PartName, name));
+		}
 	}
 
 	private void close()
